Looking up a scenario script for one novel manager can return a parser that was built for a different manager, because a recently used script is recognised by its id alone. A lookup must always give a parser belonging to the manager that was passed in, so scenario jumps never act on the wrong one.

FindScenarioScript takes a key and a manager, and the manager goes into the ScriptParser constructor, so every parser is tied to the manager it was built with. The cache check ignores this: TryGetValue on the key alone decides a hit, and ParserCache holds only a stamp and a parser. The manager argument therefore counts on the first lookup of a key and is dropped on later ones while the entry lives.

Take managers m1 and m2 and the key "intro". At present, a lookup with ("intro", m1) builds and stores a parser for m1, and a following ("intro", m2) hits that entry and gets m1's parser. With the manager recorded in the entry and checked on lookup, the second call misses, builds a parser for m2 and stores it. Repeating ("intro", m2) then hits as before. Goto and Select both pass a manager when they look up their target, so they depend on this being right. Each loader starts with a fresh root table, so one table probably serves one manager most of the time, and those lookups keep hitting the cache.

I could make the manager part of the dictionary key, but then two managers asking for one script would fill the small cache with variants of that script and push out others. One entry per id, owned by the latest manager, is simpler. The price is a rebuild whenever two managers alternate on the same id, which I accept. Storing also has to change: Add throws on a key that is already present, which is exactly the mismatch case, so the entry has to be assigned through the indexer.

I compare by reference, since NovelManager is probably a Unity component and Unity's == treats a destroyed object as null; a null argument could then match a destroyed manager's entry. A test should pin down that the same key and manager give the same parser twice, that a second manager gets a different parser without an exception, and that the replaced entry serves the second manager afterwards.

@@ -26,8 +26,13 @@
 		/// touches, so a higher value means more recently used.
 		/// </summary>
 		private int cacheCount;
+		/// <summary>
+		/// A parser is built for one manager, so the entry records which one and only answers
+		/// lookups made with that same manager.
+		/// </summary>
 		private struct ParserCache {
 			public int lastReferenceAt;
+			public NovelManager manager;
 			public XML.Scenario.ScriptParser parser;
 		}
 		/// <summary>
@@ -110,7 +115,10 @@
 				return parent.FindScenarioScript(key, manager);
 			}
 			ParserCache cache;
-			if(parserCaches.TryGetValue(key, out cache)) {
+			// The managers are compared by reference, because Unity's own == treats a destroyed
+			// object as equal to null.
+			if(parserCaches.TryGetValue(key, out cache)
+				&& object.ReferenceEquals(cache.manager, manager)) {
 				// ParserCache is a struct, so the copy with the new stamp must be written back to
 				// the dictionary or the stamp is lost.
 				cache.lastReferenceAt = ++cacheCount;
@@ -127,9 +135,12 @@
 
 			var parser = new XML.Scenario.ScriptParser(script, table, manager);
 			cache = new ParserCache();
+			cache.manager = manager;
 			cache.parser = parser;
 			cache.lastReferenceAt = ++cacheCount;
-			parserCaches.Add(key, cache);
+			// The key may still hold a parser built for another manager. That entry is replaced,
+			// so there is never more than one parser per key.
+			parserCaches[key] = cache;
 
 			// Example: A is stamped 1, B is stamped 2, A is looked up again and stamped 3, then C
 			// is added with stamp 4. The count is now three, so B (stamp 2) is removed.
